A node's parent can be changed at any time, but nothing finds out. Assigning Parent raises no event, unlike UpdateOrder and Enabled. Anything that tracks the hierarchy, such as a list or screen that groups nodes, cannot react when a node is moved. The setter also accepts any value, including the node itself or one of its own descendants, which silently creates a loop in the parent chain. Please make parent changes observable the same way order and enabled changes are. Please also reject assignments that would make the hierarchy circular.

GameNode already has a clear way of announcing state changes. UpdateOrder and Enabled each keep a private backing field and compare the incoming value with it. When the value really differs, they store it and call a protected internal virtual hook (onUpdateOrderChanged, onEnabledChanged). The hook invokes a privately held delegate, and that delegate is exposed through an event whose add and remove accessors lock the instance. UpdateList relies on exactly this shape. It subscribes to UpdateOrderChanged, EnabledChanged and Disposed when a node is added and unsubscribes when it is removed.

Parent does not follow that pattern. Its setter is a bare assignment, and the comment above it says so plainly: assigning a parent raises no event and changes nothing on the parent node. Any code that cares about where a node sits in the hierarchy has no signal to listen to. It would have to poll Parent or wrap every assignment itself. That gap is the main thing I want to close, and the obvious answer is to give Parent the same treatment the other two mutable properties already get.

The second weakness is in the same setter. Because it assigns whatever it is given, node.Parent = node is accepted. So is making a node the child of its own child. Neither case throws, and the result is a parent chain with no root. Anything that later walks upward through Parent, such as a search for the top of the hierarchy, would loop forever. Once the setter starts announcing changes, it should not announce a change to a state that can never be valid. Rejecting cycles belongs to the same piece of work: parent assignment becomes a checked, observable hierarchy change instead of a raw field write.

For the event I mirror the existing members exactly. There is a private parentChangedEvent field next to the other delegate fields, a protected internal virtual onParentChanged that invokes it with EventArgs.Empty, and a public ParentChanged event whose accessors take lock (this) like UpdateOrderChanged and EnabledChanged do. Keeping the hook virtual and protected internal means DrawableGameNode and anything else deriving from GameNode can react by overriding, the same way they can for the other hooks. Raising remains outside the lock, as it is for the other events. The existing comment about a handler removed on another thread possibly running once applies equally here, and I do not change that behaviour for one event only.

I considered passing the previous parent to handlers through a custom EventArgs type. Every other event on this class uses plain EventHandler with EventArgs.Empty, and UpdateList's handlers are written against that signature. A differently shaped event would be the odd one out. A handler that needs the old value can remember it from the last notification. So ParentChanged stays a plain EventHandler.

The ordering inside the setter follows UpdateOrder and Enabled. If the incoming value equals the current parent, the setter returns without doing anything, so reassigning the same parent raises nothing. Otherwise it validates, stores the field, and only then calls onParentChanged, so handlers reading sender.Parent see the new value. Validation happens before the store. A rejected assignment therefore leaves parent untouched and raises no event.

For cycle detection I add a public IsAncestorOf(GameNode node) method. It starts at node.parent and walks upward through each parent field until it reaches null, returning true if it meets this. It returns false for a null argument. I make it public rather than private because "is this node above that one" is a natural question for screen or hierarchy code to ask, and it costs nothing extra. The walk starts at the argument's parent, not at the argument itself, so IsAncestorOf(this) is false. That is why the setter checks value == this separately before asking IsAncestorOf(value).

The setter's condition reads: value is not null, and either value is this or this is an ancestor of value. Null is always allowed, because detaching a node can never create a cycle. When the condition holds, I throw ArgumentException with nameof(value) as the parameter name. That is the conventional exception for a bad property value, and ArgumentException comes from System, which the file already imports. The walk itself is safe because the invariant holds from construction onward. A new node has a null parent, and every later assignment passes through this check, so the chain being walked is always finite.

A concrete case: nodes a and b, both fresh with null parents. Today, b.Parent = a stores a and nothing else happens. Then a.Parent = b stores b as well, and now a's parent is b and b's parent is a, with no root. With the change, b.Parent = a stores a and raises ParentChanged on b exactly once. The following a.Parent = b evaluates a.IsAncestorOf(b): b.parent is a, which is this, so it returns true and the setter throws. a.Parent stays null and no event fires on a. Likewise, a.Parent = a is accepted silently today and with the change throws before anything is stored.

A second case covers the no-change path. With b.Parent already a, assigning b.Parent = a again returns immediately, with no store, no validation walk and no event, matching how UpdateOrder behaves when given its current value. Assigning b.Parent = null afterwards stores null and raises ParentChanged once. Detaching is a real change that observers need to hear about.

Several comments become wrong or incomplete and need mending. The Parent setter's comment, which says assignment raises no event, must instead say that only a real change raises ParentChanged, that the parent node itself is still not modified, and that circular assignments are rejected. The constructor's comment says no change events are raised for the initial values. That stays true, but the parent starts as null, so I mention it there too, since ParentChanged is now one of those change events. The class summary lists update ordering and enable/disable support, so it should also mention parent-change notification.

Compatibility with existing callers looks fine. UpdateList only touches UpdateOrderChanged, Disposed, EnabledChanged and Enabled, none of which change. TestScreen calls Dispose, which is untouched. DrawableGameNode derives from GameNode and gains a new overridable hook without losing anything. GameScreen.Register and ScreenManager.Register take a GameNode and probably assign Parent or keep their own bookkeeping. Normal registration never makes a node its own ancestor, so the new exception should not fire there, though it is worth checking that neither ever reparents in a way that could loop. Nothing that is not yet subscribed to ParentChanged behaves differently for a legal assignment.

One edge I deliberately leave alone: disposal. A disposed node keeps its parent, and nothing detaches children when a parent is disposed. Adding that would be a separate lifecycle decision that affects UpdateList and the screens. The aim here is only to make assignments visible and valid.

Tests should pin down several things. Assigning a different parent raises ParentChanged exactly once, and the handler observes the new Parent. Reassigning the current parent raises nothing. Setting null from a non-null parent raises once. Assigning the node itself throws ArgumentException and leaves Parent unchanged. Assigning a direct child or a deeper descendant throws, while assigning a sibling or an unrelated node succeeds. IsAncestorOf should be checked separately: true for a grandparent, false for the node itself, false for null, and false for a child asked about its parent. An override of onParentChanged in a derived node that skips the base call should suppress the event, the same documented behaviour onDispose has.

@@ -6,7 +6,7 @@
 
     /// <summary>
     /// Represents a basic node in the game system, which can be updated and disposed independently.
-    /// Supports update ordering and enable/disable functionality.
+    /// Supports update ordering, enable/disable functionality and notification of parent changes.
     /// </summary>
     public class GameNode : IGameNode, IUpdateableItem
     {
@@ -26,6 +26,8 @@
         private EventHandler updateOrderChangedEvent;
         // Event triggered when the enabled state changes.
         private EventHandler enabledChangedEvent;
+        // Event triggered when the parent node changes.
+        private EventHandler parentChangedEvent;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GameNode"/> class with the specified game.
@@ -36,8 +38,8 @@
             this.game = game;
             this.disposing = false;
             this.updateOrder = 0;
-            // New nodes start enabled with update order 0, and no change events are raised for
-            // these initial values.
+            // New nodes start enabled with update order 0 and no parent, and no change events are
+            // raised for these initial values.
             this.enabled = true;
         }
 
@@ -52,8 +54,45 @@
         public GameNode Parent
         {
             get { return parent; }
-            // Assigning a parent raises no event and changes nothing on the parent node.
-            set { parent = value; }
+            set
+            {
+                // Assigning the current parent does nothing. A different parent is stored before
+                // ParentChanged is raised, so handlers read the new parent; nothing is changed on
+                // the parent node itself.
+                if (parent == value)
+                    return;
+                // A node cannot become its own parent or the child of one of its descendants,
+                // since the hierarchy would then contain a cycle.
+                if (value != null && (value == this || IsAncestorOf(value)))
+                    throw new ArgumentException("A node cannot be parented to itself or to one of its descendants.", nameof(value));
+                parent = value;
+                onParentChanged();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether this node appears in the parent chain of the specified node.
+        /// </summary>
+        /// <param name="node">The node whose ancestors are searched.</param>
+        /// <returns><c>true</c> if this node is a parent, grandparent or further ancestor of <paramref name="node"/>; otherwise <c>false</c>.</returns>
+        public bool IsAncestorOf(GameNode node)
+        {
+            if (node == null)
+                return false;
+            for (GameNode current = node.parent; current != null; current = current.parent)
+            {
+                if (current == this)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Handles the parent changed event.
+        /// </summary>
+        protected internal virtual void onParentChanged()
+        {
+            parentChangedEvent?.Invoke(this, EventArgs.Empty);
         }
 
         /// <summary>
@@ -190,6 +229,23 @@
         }
 
         /// <summary>
+        /// Occurs when the parent node changes.
+        /// </summary>
+        public event EventHandler ParentChanged
+        {
+            add
+            {
+                lock (this)
+                    parentChangedEvent += value;
+            }
+            remove
+            {
+                lock (this)
+                    parentChangedEvent -= value;
+            }
+        }
+
+        /// <summary>
         /// Updates the node. Intended to be overridden by derived classes.
         /// </summary>
         /// <param name="gameTime">The current game time.</param>
